The button decides "is the pointer over me?" in four separate places: hover signalling, the start of a press, the release, and the direct check_button path. Each copy reads the input position, fetches the RectTransform and runs the same containment test, sometimes through an extra temporary flag. The receiver call in call_function also repeats itself for the wrong and normal cases, and Start sets pressed even though the reset it calls sets it anyway. These copies make the tap rules hard to read and easy to let drift apart. The button should behave exactly as it does today.

The core of this button is one question asked again and again: does the current input position fall inside this button's rect, as seen through camera? Today every place that asks it spells out the same three steps. It reads input_class.get_click_pos() into mousePos, calls gameObject.GetComponent<RectTransform>() into rect, and passes both to RectTransformUtility.RectangleContainsScreenPoint. That sequence appears in the signal_button_over branch of Update, in the first-frame-of-press branch that records start_inside, in the release branch that may call call_function, and in check_button. Four copies of the same test is the main awkwardness I want to remove.

The copies also dress the result up differently. The hover branch declares bool over = false, sets it to true inside an if on the containment test, and then tests over in a second if. The press branch assigns start_inside = false, then sets it to true inside an if on the same test. Both forms are roundabout ways of storing a boolean the test already returns. The release branch uses the test directly in a compound condition, and check_button uses it in a plain if. Someone changing how the hit test works, for example which camera it uses, would have to find and change all four spots and keep them identical by hand.

I plan to pull the test into one small private method, pointer_inside(), that returns RectangleContainsScreenPoint for the current position. Its body is exactly the three existing lines, with the result returned instead of branched on. I keep the GetComponent<RectTransform>() call inside it rather than switching to the rectTransform field that reset fills in. Using the field would look tidier. But check_button could in principle be reached before Start has run reset, and this refactor should not bring in that kind of ordering question. The method keeps the existing per-call lookup so the behaviour is exactly what each copy does now.

With that method in place, the hover branch becomes a single if ( pointer_inside() ) that wraps the existing loops over receivers and the receiver check sending button_over. The over flag disappears. The loops themselves keep their current indentation level, because the if that replaces if ( over ) sits at the same depth. The surrounding guard, signal_button_over && input_class != null, stays as it is, so pointer_inside() is still only reached there when input_class exists.

The press branch becomes start_inside = pointer_inside(). That gives the same two outcomes as before: false when the press begins outside the rect, true when it begins inside. Before, start_inside was first cleared and then conditionally set. Now it is assigned once. Nothing reads start_inside between those two statements, so there is no visible difference.

The release branch keeps its explanatory comment about firing only when the press started and ended inside the rect after the dead time. Its condition becomes pointer_inside() && start_inside && inactive_time <= 0. The operand order is unchanged. The containment test is still evaluated first, so get_click_pos() is still called on every release frame where pressed is true, just as now. Only then do the short-circuiting checks on start_inside and the dead time apply. The stray blank line at the top of that block goes away with the temporaries.

check_button keeps its comment that it fires as soon as the pointer is inside, with no press-start or dead-time check, and becomes if ( pointer_inside() ) call_function(). Like the original, it dereferences input_class without a null guard, and I leave that alone. Adding a guard would change behaviour for a null input and is not part of this cleanup.

The second duplication is in call_function. When receiver is not null, it branches on wrong and sends either "button_click_wrong" or "button_click", with the same sender array in both arms. The only thing that differs is the message name, so I collapse it into one SendMessage call whose name is chosen with wrong ? "button_click_wrong" : "button_click". The int[4] payload with function_id in slot 0, data in slot 1 and zeros in slots 2 and 3 is built exactly as before. The receiver null check is unchanged, and the message names are copied verbatim because receivers depend on those strings.

The third, smaller duplication is in Start. It assigns pressed = true and then calls reset(), which assigns pressed = true again before anything reads it. The first assignment is dead, so I drop it. The header comment currently says that Start and reset both set pressed. Once the assignment in Start is gone, that sentence would be false, so I reword it to say that reset, which Start calls, sets pressed. The meaning stays the same: an input already held down when the button starts must be released before it can count.

I considered a broader restructuring, such as folding the press and release logic into a small state machine, or caching the RectTransform once. I reject both. The state machine would change the shape of Update far more than the duplication warrants and risks altering the subtle order of pressed, start_inside and inactive_time updates. Caching is a separate concern with its own ordering questions. A helper that mirrors the existing lines exactly is the smallest change that removes the repetition.

Callers are untouched. Other code creates the button with AddComponent and then sets working, function_id, data, receiver and camera. All of those public fields keep their names, types and defaults. The new method is private, so there is no new surface. reset stays public with the same effects, and check_button keeps its signature, so anything reaching it by message name still finds it.

Here is a concrete case. Suppose the rect covers screen points from (0,0) to (100,50) and a press starts at (10,10) and releases at (20,20) after the dead time has expired. Today the press frame sets start_inside to false and then to true, because (10,10) is inside. The release frame finds (20,20) inside, start_inside true and inactive_time at or below zero, and calls call_function, which sends button_click with { function_id, data, 0, 0 }. Under the new code, pointer_inside() returns true on both frames, start_inside is assigned true directly, and the same message goes out with the same array. If wrong is set, both versions send button_click_wrong instead.

Now a press starting at (200,10), outside, and released at (20,20), inside. Today start_inside ends up false, so the release condition fails even though the containment test is true, and nothing fires. With the helper, start_inside = pointer_inside() yields false and the same compound condition fails the same way. For hover, a pointer at (20,20) with signal_button_over set sends button_over to every entry in receivers and to receiver on each frame in both versions. A pointer at (200,10) sends nothing in either version.

A test should pin down these paths against the existing behaviour. It should check that a press starting and ending inside fires exactly once, and that a press starting outside and ending inside does not fire. It should check that wrong switches the message name, that the payload keeps function_id and data in slots 0 and 1, and that a release within inactivity_time after a click is ignored. It should also check that hover messages follow the pointer, and that an input already down at Start does not fire until it has been released and pressed again.

@@ -2,8 +2,8 @@
  * Turns a UI rect into a tap button: a press fires only when it starts and ends inside the rect
  * and a short dead time has passed. Firing sends button_click, or button_click_wrong when wrong is
  * set, to receiver with an int[4] holding function_id and data, then briefly squashes the button.
- * pressed, start_inside and inactive_time carry state across frames. Start and reset both set
- * pressed, so an input that is already down must be released before it can count.
+ * pressed, start_inside and inactive_time carry state across frames. reset, which Start calls,
+ * sets pressed, so an input that is already down must be released before it can count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +59,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		pressed		= true;
-		
 		_gamedata	= game_data.Instance();
 		
 		input_class	= GetComponent<input>();
@@ -112,18 +110,7 @@
 		// Sends button_over to every receiver on each frame the pointer lies inside the rect.
 		if ( signal_button_over && input_class != null )
 		{
-			bool over = false;
-			
-			Vector2 mousePos = input_class.get_click_pos();
-
-			RectTransform rect = gameObject.GetComponent<RectTransform>();
-			
-			if ( RectTransformUtility.RectangleContainsScreenPoint( rect, mousePos, camera ) )
-			{
-				over = true;
-			}
-			
-			if ( over )
+			if ( pointer_inside() )
 			{
 				if ( receivers != null )
 				{
@@ -151,15 +138,7 @@
 			// On the first frame of a press, records whether the press began inside the rect.
 			if ( pressed == false )
 			{
-				start_inside = false;
-				Vector2 mousePos = input_class.get_click_pos();
-
-				RectTransform rect = gameObject.GetComponent<RectTransform>();
-				
-				if ( RectTransformUtility.RectangleContainsScreenPoint( rect, mousePos, camera ) )
-				{
-					start_inside = true;
-				}
+				start_inside = pointer_inside();
 			}
 				
 			pressed		= true;
@@ -171,14 +150,9 @@
 			
 			if ( pressed )
 			{
-				
-				Vector2 mousePos = input_class.get_click_pos();
-
-				RectTransform rect = gameObject.GetComponent<RectTransform>();
-				
 				// Fires only when the press both started and ended inside the rect, once the dead
 				// time after the last click is over.
-				if ( RectTransformUtility.RectangleContainsScreenPoint( rect, mousePos, camera ) && start_inside && inactive_time <= 0 )
+				if ( pointer_inside() && start_inside && inactive_time <= 0 )
 				{
 					call_function();
 				}
@@ -201,14 +175,7 @@
 
 		if ( receiver != null )
 		{
-			if ( wrong )
-			{
-				receiver.gameObject.SendMessage( "button_click_wrong", sender );
-			}
-			else
-			{
-				receiver.gameObject.SendMessage( "button_click", sender );
-			}
+			receiver.gameObject.SendMessage( wrong ? "button_click_wrong" : "button_click", sender );
 		}
 
 		if ( autoreset )
@@ -234,14 +201,20 @@
 	void check_button()
 	{
 		// Fires as soon as the pointer is inside, with no press-start or dead-time check.
+		if ( pointer_inside() )
+		{
+			call_function();
+		}
+	}
+	
+	// True when the current input position lies inside this button's rect, as seen by camera.
+	bool pointer_inside()
+	{
 		Vector2 mousePos = input_class.get_click_pos();
 
 		RectTransform rect = gameObject.GetComponent<RectTransform>();
 		
-		if ( RectTransformUtility.RectangleContainsScreenPoint( rect, mousePos, camera ) )
-		{
-			call_function();
-		}
+		return RectTransformUtility.RectangleContainsScreenPoint( rect, mousePos, camera );
 	}
 
 }
